On the applicant sign-up form, QuestionId can disagree with Question. It keeps the previous choice's id when the answer is cleared or not recognised, and it is still out of date when the change notification for Question arrives. The two should always agree, so that a wrong answer is not recorded.

The Question setter stores the text, raises PropertyChanged, and only then compares the text with the localized resource strings to choose a QuestionId. The chain of branches ends at the Website comparison with no fallback, so text that matches nothing leaves QuestionId as it was. Both effects have the same cause: the id is treated as an afterthought of the setter, although it is really derived from Question.

Suppose Question is set to the text of MELVAVELResource.Instagram, which gives id 3, and is then set to null because the selection is cleared. Under the present lines QuestionId remains 3 while Question is null. With the new lines it goes to 0. The ordering problem shows on the very first choice: a PropertyChanged handler that reads QuestionId after that same text is chosen sees 0 today, and sees 3 once the notification comes last.

I use 0 for no match because it is already the value of the property before any choice, and the numbers in use for real choices do not include it as far as the documented behaviour goes: it stays 0 until a match. Turning QuestionId into a computed getter would also keep the two in step, but it has a public setter that other code may assign, so I leave its shape alone. It still raises no notification of its own; a handler for Question is the place to read it, which is why the order matters. Raising the event at the end also means that a handler which assigns Question again leaves the id of the inner assignment standing.

A caller can notice two things: an unrecognised or cleared answer now reports 0, and handlers see the current id. Any code that submits QuestionId probably copes with 0 already, since that is what an untouched form holds, but this still has to be checked. The comment on QuestionId describes the stale value as expected, so it has to change too. A test should pin down a match followed by null, a match followed by unknown text, and the id read from inside a PropertyChanged handler.

@@ -452,8 +452,8 @@
 
         /// <summary>
         /// This auto-property raises no PropertyChanged. It stays 0 until Question matches one of
-        /// the five resource strings. It keeps its last value when a later Question matches none of
-        /// them.
+        /// the five resource strings. It goes back to 0 when a later Question matches none of
+        /// them, for example when the selection is cleared.
         /// </summary>
         public int QuestionId { get; set; }
         /// <summary>
@@ -466,9 +466,6 @@
             set
             {
                 question = value;
-                // PropertyChanged for Question fires before QuestionId is updated. A handler for
-                // that event that reads QuestionId therefore sees the previous id.
-                OnPropertyChanged("Question");
                 // For example, setting the text equal to MELVAVELResource.Instagram selects
                 // SocialListType.Instagram. Its underlying value 3 becomes QuestionId. The
                 // branches are checked in order, and the first match wins.
@@ -492,6 +489,14 @@
                 {
                     QuestionId = Convert.ToInt32(SocialListType.Website);
                 }
+                else
+                {
+                    // No known choice is selected, so the id of an earlier choice must not remain.
+                    QuestionId = 0;
+                }
+                // It notifies after QuestionId is updated, so a handler for this event that reads
+                // QuestionId sees the id that belongs to the new text.
+                OnPropertyChanged("Question");
             }
         }
 
